Removing or adding a single layer in a document preview is awkward and error-prone today. A caller has to read the whole layer list, change it, write it back and then fix the layer count by hand. When the list gets shorter, the old bytes stay behind the last layer. A layer that does not fit the buffer fails partway with an unhelpful error. A layer whose own counts disagree with its length is copied in without any check.

What is wanted is a way to add, insert or remove one layer in place, with these properties:
- the layer count stays correct;
- the freed bytes are cleared;
- a bad or oversized layer is rejected before anything is written.

The preview is a fixed-layout view over `DataArray`. The layer section starts at 0x1ac. Each layer is a 0x110-byte head followed by 0x80 bytes per index name and 0x80 bytes per tag. The `Layers` getter walks that section for `NumberOfLayers` entries. For each one it checks that the head is in range, reads the two counts at +0x108 and +0x10c, checks the total size against the buffer, and copies the layer out. The setter writes whatever list it is given back to back from 0x1ac. It does not touch `NumberOfLayers`, and it does not clear anything after the last layer it writes.

That split is what makes single-layer edits clumsy. The program already has code that works out a new layer count one smaller than `NumberOfLayers`, so removing a layer is a real operation here. With only the property pair available, it goes like this:
- read `Layers`;
- remove an entry;
- assign `Layers`;
- remember to assign `NumberOfLayers` separately.

Forgetting the last step leaves the count pointing past the real data. Even when it is done right, the bytes that the removed layer freed at the end of the section are left as they were.

A concrete case shows the stale tail. Take layer A with 2 index names and 1 tag, which is 272 + 256 + 128 = 656 bytes. Take layer B with no index names or tags, which is 272 bytes. A sits at 428..1084 and B at 1084..1356.

Removing A through the property pair writes B at 428..700 and sets the count to 1. Bytes 700..1356 still hold the tail of A and the whole of the old B. The getter ignores them because of the count, but they are saved with the preview.

With an in-place removal, B is moved down to 428..700, bytes 700..1356 are zeroed, and the count becomes 1. The buffer is then the same as one built fresh with only B.

The setter has two more gaps. It never checks that a layer's length agrees with the counts in its own head. A 300-byte array whose head claims 0 names and 0 tags is copied in as 300 bytes, but the getter later treats it as 272. Every layer after it is then misread.

The setter also never checks capacity. An oversized list only fails when `Buffer.BlockCopy` throws. By then the earlier layers have already been written, so the failure leaves the buffer partly changed.

I will add three public methods, `AddLayer`, `InsertLayer` and `RemoveLayerAt`, that edit the section in place and keep `NumberOfLayers` in step.

I considered making the `Layers` setter write the count and clear the tail instead. I am not doing that because the constructor relies on the current contract: it sets `NumberOfLayers` first and then assigns `Layers`. Callers may also depend on the setter leaving the count alone, and its exceptions would change as well. The setter stays as it is. Its comment will point to the new methods, and the constructor keeps working unchanged.

The size rule should live in one place, so I am moving the head and size checks out of the getter into a private static `GetLayerByteCount(byte[] array, int startIndex)`. The getter then calls it with `this.DataArray`. Its behaviour is identical: the same `InvalidDataException` messages, the same long arithmetic, and the same cast. The only difference is that the comments now sit with the helper.

Because the helper takes the array as a parameter, `InsertLayer` can run it on the incoming layer's own `DataArray` at offset 0. That is how the new layer gets validated. An `InvalidDataException` from that call is rethrown as an `ArgumentException` for `layer`, since the fault lies in the argument and not in the stored document. A computed size that differs from the array's length is rejected the same way.

The offset 0x1ac now appears in the getter, the setter and the new offset walker. I am giving it one private constant, `FirstLayerOffset`. The class summary keeps stating the raw offset because that is documentation of the format, and the stored layout does not change at all.

The walker is `GetLayerOffset(layerIndex)`. It starts at `FirstLayerOffset` and adds `GetLayerByteCount` once per layer. Since the helper guarantees that each layer ends inside the buffer, the running offset never exceeds the buffer length and cannot overflow.

Both edit methods compute the section end as `GetLayerOffset(count)`. That validates the entire existing section before a single byte moves, so a corrupt document fails without being half-rewritten.

The stored count needs a guard. A negative count makes the getter return an empty list. For editing it has to be an error, otherwise an insert at index 0 would be reported as an index out of range, which is misleading. A small `GetValidatedLayerCount` throws `InvalidDataException` for that case.

Insertion works as follows:
- valid positions run from 0 through the count inclusive; anything else throws `ArgumentOutOfRangeException`;
- if the section end plus the new size would pass `DataArray.Length`, it throws `InvalidOperationException` and writes nothing;
- otherwise it shifts the bytes from the insert point to the section end upward by the new layer's size, copies the layer in, and increments the count.

The shift overlaps within the same array. `Buffer.BlockCopy` copies correctly when source and destination overlap, so no temporary buffer is needed.

The capacity is `DataArray.Length` in both cases. When the preview was built by the main constructor that is the 32768-byte buffer. When it wraps an array read from a file it is that array's length, and the edits write into the caller's array just as the existing setters do.

Removal accepts indices from 0 up to but not including the count. It moves the tail after the removed layer down over it, clears the last `layerByteCount` bytes of the old section with `Array.Clear`, and decrements the count.

`AddLayer` is just an insert at the current count. A null layer fails with a `NullReferenceException` when its `DataArray` is read, which matches how the setter already behaves on a null entry.

Tests should pin down the following:
- the A/B example: buffer contents after `RemoveLayerAt(0)`, zeroes from 700 to 1356, and a count of 1;
- inserting at index 0 puts the new layer first and round-trips through `Layers`;
- a layer whose length disagrees with its counts is rejected;
- an insert that would overflow the buffer throws and leaves the buffer byte-for-byte unchanged;
- out-of-range indices and a negative stored count throw;
- the getter's existing truncation messages are unchanged.

@@ -8,7 +8,8 @@
     /// Fixed-layout header view over DataArray: every property reads or writes its bytes at a set
     /// offset, with nothing cached. FormatName 0x00 (32), FormatVersion 0x20, Grower 0x24, Farm
     /// 0xa4, Field 0x124 (128 each), NumberOfLayers 0x1a4, CompressionMethod 0x1a8, layers from
-    /// 0x1ac (428).
+    /// 0x1ac (428). Single layers can be added, inserted or removed in place; those calls shift
+    /// the later layers, clear freed bytes and keep NumberOfLayers in step.
     /// </summary>
     public class TordaraDocumentPreview
     {
@@ -41,6 +42,9 @@
         }
 
  
+        // Constants
+        private const int FirstLayerOffset = 0x1ac;
+
         // Local Properties
         public byte[] DataArray { get; set; }
 
@@ -157,36 +161,11 @@
                 // The count is read once, and it alone sets how many layers are parsed, whatever
                 // bytes follow.
                 int numberOfLayers = this.NumberOfLayers;
-                int startIndex = 0x1ac;
+                int startIndex = FirstLayerOffset;
                 for (int i = 0; i < numberOfLayers; i++)
                 {
-                    // Each layer starts with a 0x110 (272) byte head. Its index-name count is at
-                    // +0x108 and its tag count at +0x10c, and this check keeps those reads in
-                    // range.
-                    if ((long)startIndex + 0x110 > this.DataArray.Length)
-                    {
-                        throw new InvalidDataException("The layer preview section is truncated.");
-                    }
-
-                    int indexNamesCount = TordaraByteHelpers.GetInt32(this.DataArray, startIndex + 0x108, 4);
-                    int layerTagCount = TordaraByteHelpers.GetInt32(this.DataArray, startIndex + 0x10c, 4);
-
-                    if (indexNamesCount < 0 || layerTagCount < 0)
-                    {
-                        throw new InvalidDataException("The layer preview holds an invalid index or tag count.");
-                    }
-
-                    // Computed in long so a huge count cannot overflow int. Example: 2 index names
-                    // and 1 tag give 272 + 256 + 128 = 656 bytes.
-                    long layerByteCountLong = 0x110L + (long)indexNamesCount * 0x80 + (long)layerTagCount * 0x80;
-                    if ((long)startIndex + layerByteCountLong > this.DataArray.Length)
-                    {
-                        throw new InvalidDataException("The layer preview section is truncated.");
-                    }
-
-                    // The cast cannot overflow, since the size was checked against the int-length
-                    // buffer above.
-                    int layerByteCount = (int)layerByteCountLong;
+                    // The head and size checks are shared with the in-place layer edits below.
+                    int layerByteCount = GetLayerByteCount(this.DataArray, startIndex);
                     byte[] layerPreview = new byte[layerByteCount];
                     // The layer gets its own copy, so changes made to a returned layer are not
                     // written back here.
@@ -202,8 +181,10 @@
             set
             {
                 // Layers are written back to back from 0x1ac. NumberOfLayers is left unchanged,
-                // and the getter reads only as many layers as that count gives.
-                int startIndex = 0x1ac;
+                // and the getter reads only as many layers as that count gives. Bytes past the
+                // last layer are not cleared; AddLayer, InsertLayer and RemoveLayerAt keep the
+                // count and the tail in step.
+                int startIndex = FirstLayerOffset;
                 foreach (TordaraLayerPreview lp in value)
                 {
                     Buffer.BlockCopy(lp.DataArray, 0, this.DataArray, startIndex, lp.DataArray.Length);
@@ -211,5 +192,132 @@
                 }
             }
         }
+
+        // Public Methods
+
+        /// <summary>
+        /// Appends a layer preview after the last layer and increments NumberOfLayers.
+        /// </summary>
+        public void AddLayer(TordaraLayerPreview layer)
+        {
+            this.InsertLayer(this.NumberOfLayers, layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer preview before the layer at index, moving later layers up, and
+        /// increments NumberOfLayers. Nothing is written if the layer is invalid or does not fit.
+        /// </summary>
+        public void InsertLayer(int index, TordaraLayerPreview layer)
+        {
+            int layerByteCount;
+            try
+            {
+                layerByteCount = GetLayerByteCount(layer.DataArray, 0);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new ArgumentException("The layer preview is not a valid layer.", nameof(layer), e);
+            }
+
+            if (layerByteCount != layer.DataArray.Length)
+            {
+                throw new ArgumentException("The layer preview length does not match its index and tag counts.", nameof(layer));
+            }
+
+            int numberOfLayers = this.GetValidatedLayerCount();
+            if (index < 0 || index > numberOfLayers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int insertAt = this.GetLayerOffset(index);
+            int sectionEnd = this.GetLayerOffset(numberOfLayers);
+            if ((long)sectionEnd + layerByteCount > this.DataArray.Length)
+            {
+                throw new InvalidOperationException("The layer preview does not fit in the document preview buffer.");
+            }
+
+            // Later layers move up first; BlockCopy handles the overlap within one array.
+            Buffer.BlockCopy(this.DataArray, insertAt, this.DataArray, insertAt + layerByteCount, sectionEnd - insertAt);
+            Buffer.BlockCopy(layer.DataArray, 0, this.DataArray, insertAt, layerByteCount);
+            this.NumberOfLayers = numberOfLayers + 1;
+        }
+
+        /// <summary>
+        /// Removes the layer at index, moving later layers down, clears the freed bytes at the end
+        /// of the layer section and decrements NumberOfLayers.
+        /// </summary>
+        public void RemoveLayerAt(int index)
+        {
+            int numberOfLayers = this.GetValidatedLayerCount();
+            if (index < 0 || index >= numberOfLayers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int removeAt = this.GetLayerOffset(index);
+            int layerByteCount = GetLayerByteCount(this.DataArray, removeAt);
+            int sectionEnd = this.GetLayerOffset(numberOfLayers);
+            int tailStart = removeAt + layerByteCount;
+
+            Buffer.BlockCopy(this.DataArray, tailStart, this.DataArray, removeAt, sectionEnd - tailStart);
+            Array.Clear(this.DataArray, sectionEnd - layerByteCount, layerByteCount);
+            this.NumberOfLayers = numberOfLayers - 1;
+        }
+
+        // Private Methods
+
+        private int GetValidatedLayerCount()
+        {
+            int numberOfLayers = this.NumberOfLayers;
+            if (numberOfLayers < 0)
+            {
+                throw new InvalidDataException("The layer preview count is invalid.");
+            }
+
+            return numberOfLayers;
+        }
+
+        private int GetLayerOffset(int layerIndex)
+        {
+            // Each step is checked to end inside the buffer, so the offset cannot overflow.
+            int startIndex = FirstLayerOffset;
+            for (int i = 0; i < layerIndex; i++)
+            {
+                startIndex += GetLayerByteCount(this.DataArray, startIndex);
+            }
+
+            return startIndex;
+        }
+
+        private static int GetLayerByteCount(byte[] array, int startIndex)
+        {
+            // Each layer starts with a 0x110 (272) byte head. Its index-name count is at +0x108
+            // and its tag count at +0x10c, and this check keeps those reads in range.
+            if ((long)startIndex + 0x110 > array.Length)
+            {
+                throw new InvalidDataException("The layer preview section is truncated.");
+            }
+
+            int indexNamesCount = TordaraByteHelpers.GetInt32(array, startIndex + 0x108, 4);
+            int layerTagCount = TordaraByteHelpers.GetInt32(array, startIndex + 0x10c, 4);
+
+            if (indexNamesCount < 0 || layerTagCount < 0)
+            {
+                throw new InvalidDataException("The layer preview holds an invalid index or tag count.");
+            }
+
+            // Computed in long so a huge count cannot overflow int. Example: 2 index names and
+            // 1 tag give 272 + 256 + 128 = 656 bytes.
+            long layerByteCountLong = 0x110L + (long)indexNamesCount * 0x80 + (long)layerTagCount * 0x80;
+            if ((long)startIndex + layerByteCountLong > array.Length)
+            {
+                throw new InvalidDataException("The layer preview section is truncated.");
+            }
+
+            // The cast cannot overflow, since the size was checked against the int-length buffer
+            // above.
+            return (int)layerByteCountLong;
+        }
     }
 }
